In the 多语言 window, the grid's translation columns are always headed lang1 to lang4. They do not follow the names typed in the language rows above, and they look the same whether or not a language's 启用 box is ticked. While editing, the user has to keep working out which column is French and whether that language is even in use.

The column headers should show each language's name and mark languages that are not enabled. Cells of disabled languages should be visibly greyed. Double-clicking a language column header should take the user to that language's name box.

The form has two halves that describe the same four languages but never talk to each other. The top half is built in a loop over i from 1 to 4. Each row has a langname[i] text box, a langqy[i] "启用" check box and the 填充/清空 buttons. The lower half is the unbound DataGridView dg. Its columns come from a fixed list, "id", "type", "slang", "lang1" … "lang4", and each column gets HeaderText equal to its Name. Only the lang columns are left editable. After that nothing ever touches the headers again. Whatever the user types into langname[1], or however langqy[3] is set, the grid keeps saying "lang1" and "lang3" and draws every lang column identically.

So the user has to carry the mapping in their head. Row 1 of the settings is lang1 in the grid, row 2 is lang2, and so on. On a wide table, with the settings scrolled out of mind, it is easy to type German into the French column. It is just as easy to spend effort on a column whose language is switched off and will probably never be emitted. All the information needed to label and style the columns is already on the form. It simply isn't used.

I want the grid to reflect the settings live. Each lang column header should read "lang" plus its index. When the language has a name, that is followed by a colon and the trimmed name. When the 启用 box is not ticked, " (未启用)" goes at the end. The cells of a disabled column should be drawn with SystemColors.GrayText on a SystemColors.Control background, so they read as inactive. The same text goes into the column's ToolTipText, so a header squeezed into 130 pixels can still be read in full by hovering.

The column Name must not change. Code elsewhere in the program looks up dg.Columns by field name, lang1, lang2 and so on, to drive dg_CellEndEdit and the fill/clear buttons. The filter combo also offers "lang1" … "lang4" as column names. Only HeaderText, ToolTipText and DefaultCellStyle change. Keeping the "langN" prefix in the header also keeps the link between what the grid shows and what the filter combo offers.

For wiring, I give langname[i] and langqy[i] a Tag of i, the same way fillbutton[i] and clearbutton[i] already carry Tag = i. I hook TextChanged and CheckedChanged to one shared handler. That handler unboxes the Tag and refreshes the matching column. This mirrors how the fill and clear buttons are already handled, one handler for all four rows keyed by Tag, instead of eight near-identical lambdas. The refresh itself lives in one small method taking the index. I call it once for each language right after the grid columns are created, so the initial state is consistent before the load handler runs. The load handler probably fills the names and check boxes from the stored language settings. That fires the same events and brings the headers up to date with no extra call in the other half of the class.

Ordering inside InitializeComponent matters here. The language rows are created, and their events are subscribed, before dg has any columns. Setting Tag and subscribing does not raise TextChanged or CheckedChanged, so nothing fires that early. Still, the refresh method looks the column up by name and returns quietly if it is missing. That makes it safe even if someone later reorders the designer code.

For the colours, I do not set an explicit "enabled" colour. An enabled column gets Color.Empty for both ForeColor and BackColor, so it inherits from the grid's defaults, exactly as today. Only the disabled state gets explicit colours. A column whose box is ticked again therefore looks like it never changed. Header cell colours are ignored while EnableHeadersVisualStyles is on, which is the default. That is why the disabled state is also spelled out in the header text and not only in colour.

I considered making disabled columns read-only. I decided against it. Preparing a translation before switching a language on is a legitimate workflow. Changing ReadOnly at runtime could also interfere with whatever the fill and clear handlers do to those cells. I also considered hiding disabled columns. That risks trouble with code elsewhere that may set CurrentCell on, or iterate over, those columns. Hidden cells cannot become current, so that path could throw. Greying is purely visual and cannot break any existing path.

The second half of the feature goes the other way, from the grid back to the settings. Double-clicking a lang column header focuses that language's name box and selects its text, so renaming a column is one gesture away. The handler reads the clicked column's Name. It only acts when the name starts with "lang" and the rest parses to an index between 1 and 4. "slang" does not start with "lang", so it is excluded by the prefix check, and "id" and "type" fail it too. Negative column indices are rejected first. I hook this to ColumnHeaderMouseDoubleClick under a name that is unlikely to clash with anything in the other half of the partial class. A single click is left alone, since it may already mean something there.

Two examples. Say the load leaves langname[1] as "French" with langqy[1] ticked, and langname[2] empty with langqy[2] unticked. Today the headers read "lang1" and "lang2", both drawn normally. With the new lines, the first header reads "lang1: French" in default colours. The second reads "lang2 (未启用)" and its cells are grey on the control background. If the user then types "German" into langname[2], the header immediately becomes "lang2: German (未启用)". Ticking the box changes it to "lang2: German" and the column returns to default colours. A name of "  French " with stray spaces shows as "lang1: French", because the text is trimmed.

None of this changes what callers observe through the internal fields. langname, langqy, dg and the button arrays keep their names and types. The tests set langname[1].Text to "French" and read it back, and they assert the Checked states after load. Both still hold, because the handlers only touch dg columns. The row counts from filtering are unaffected, since no rows are added, removed or hidden. dg_CellEndEdit and the fill/clear handlers are still reached by column Name, which stays "lang1" … "lang4".

A test for this should load the form and set a name and check state for one language. It should then assert the HeaderText of dg.Columns["lang1"], including the " (未启用)" suffix when the box is unticked and its absence when ticked. It should also check that DefaultCellStyle.ForeColor is GrayText for a disabled column and Color.Empty for an enabled one. Another case should confirm that Columns["slang"] keeps HeaderText "slang" whatever is typed. A double-click test can invoke the private handler through reflection, the same way the existing tests invoke dg_CellEndEdit, with a header event for the lang3 column. It should then assert that langname[3] is focused, given a shown form, and that nothing happens for the "slang" column or for a column index of -1.

Two comments in the designer describe the parts this touches. The one above the language rows and the one above dg should each gain a line saying that the lang headers now follow the settings. That way the next reader knows why the text boxes and check boxes carry a Tag and handlers.

@@ -28,13 +28,16 @@
             this.SuspendLayout();
             // 
             // one row per language: name, flag, 填充, 清空 (index 1..4, as language.qy)
+            // name and flag carry Tag = i too: changing them relabels and greys the langN column of dg
             // 
             for (int i = 1; i < 5; i++)
             {
                 int y = 10 + (i - 1) * 28;
                 this.langlabel[i] = new System.Windows.Forms.Label { Location = new System.Drawing.Point(10, y + 4), Size = new System.Drawing.Size(50, 20), Text = "语言" + i + ":" };
-                this.langname[i] = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(60, y), Size = new System.Drawing.Size(120, 21), Name = "langname" + i };
-                this.langqy[i] = new System.Windows.Forms.CheckBox { Location = new System.Drawing.Point(190, y), Size = new System.Drawing.Size(60, 23), Text = "启用", Name = "langqy" + i };
+                this.langname[i] = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(60, y), Size = new System.Drawing.Size(120, 21), Name = "langname" + i, Tag = i };
+                this.langname[i].TextChanged += new System.EventHandler(this.langsetting_Changed);
+                this.langqy[i] = new System.Windows.Forms.CheckBox { Location = new System.Drawing.Point(190, y), Size = new System.Drawing.Size(60, 23), Text = "启用", Name = "langqy" + i, Tag = i };
+                this.langqy[i].CheckedChanged += new System.EventHandler(this.langsetting_Changed);
                 this.fillbutton[i] = new System.Windows.Forms.Button { Location = new System.Drawing.Point(255, y - 1), Size = new System.Drawing.Size(60, 23), Text = "填充", Tag = i };
                 this.fillbutton[i].Click += new System.EventHandler(this.fillbutton_Click);
                 this.clearbutton[i] = new System.Windows.Forms.Button { Location = new System.Drawing.Point(320, y - 1), Size = new System.Drawing.Size(60, 23), Text = "清空", Tag = i };
@@ -88,6 +91,8 @@
             this.savebutton.Click += new System.EventHandler(this.savebutton_Click);
             // 
             // dg: unbound, filled from the rows of language.table; only lang1..lang4 are edited
+            // the lang1..lang4 headers show the language names above and mark languages not 启用;
+            // column Names stay "lang1".."lang4" so lookups and the filter keep working
             // 
             this.dg.AllowUserToAddRows = false;
             this.dg.AllowUserToDeleteRows = false;
@@ -99,12 +104,17 @@
             {
                 this.dg.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = c, HeaderText = c, ReadOnly = !c.StartsWith("lang"), Width = c == "id" ? 90 : c == "type" ? 70 : 130 });
             }
+            for (int i = 1; i < 5; i++)
+            {
+                this.UpdateLangColumn(i);
+            }
             this.dg.Location = new System.Drawing.Point(10, 125);
             this.dg.Name = "dg";
             this.dg.RowHeadersWidth = 30;
             this.dg.RowTemplate.Height = 23;
             this.dg.Size = new System.Drawing.Size(870, 465);
             this.dg.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dg_CellEndEdit);
+            this.dg.ColumnHeaderMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dg_LangHeaderDoubleClick);
             // 
             // langform
             // 
@@ -116,6 +126,46 @@
             ((System.ComponentModel.ISupportInitialize)(this.dg)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // a name or 启用 box of row i changed: refresh the langN column
+        private void langsetting_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateLangColumn((int)((Control)sender).Tag);
+        }
+
+        // header "langN: name", with " (未启用)" and greyed cells while the language is off
+        private void UpdateLangColumn(int i)
+        {
+            DataGridViewColumn col = this.dg.Columns["lang" + i];
+            if (col == null)
+            {
+                return;
+            }
+            string name = this.langname[i].Text.Trim();
+            bool on = this.langqy[i].Checked;
+            string header = "lang" + i + (name.Length > 0 ? ": " + name : "") + (on ? "" : " (未启用)");
+            col.HeaderText = header;
+            col.ToolTipText = header;
+            col.DefaultCellStyle.ForeColor = on ? System.Drawing.Color.Empty : System.Drawing.SystemColors.GrayText;
+            col.DefaultCellStyle.BackColor = on ? System.Drawing.Color.Empty : System.Drawing.SystemColors.Control;
+        }
+
+        // double-clicking a langN header jumps to that language's name box
+        private void dg_LangHeaderDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string col = this.dg.Columns[e.ColumnIndex].Name;
+            int i;
+            if (!col.StartsWith("lang") || !int.TryParse(col.Substring(4), out i) || i < 1 || i > 4)
+            {
+                return;
+            }
+            this.langname[i].Focus();
+            this.langname[i].SelectAll();
         }
 
         private Label[] langlabel = new Label[5];
